When a library folder is set to text that cannot serve as a path, opening the library throws straight out of the call instead of failing the returned task, and nothing there says which folder was at fault. The failure should arrive through the task, and a rejected path should be reported with the configured folder, still as an ArgumentException, so whoever configured it can correct it.

OpenAsync returns a task but does its work before one exists. It evaluates new Session(folder) as the argument to Task.FromResult, and that constructor builds a FolderLibrarySource and a FolderLibraryPublisher from the folder text. If either constructor throws, the exception leaves OpenAsync itself. A caller that awaits on the spot hardly notices, but one that keeps the task and awaits it later, or inspects its status, never gets a task at all. The Session constructor also adds nothing to the failure, so an ArgumentException raised further down probably speaks of a parameter called path or similar, which means little to someone who typed a folder into a setting.

I want two separate things, each where it belongs. The Session constructor knows the folder and sees both parts being built, so it is the place to name the folder. OpenAsync owns the task, so it is the place to turn a throw into a faulted task. Marking OpenAsync async would do the second job too, but with nothing to await it would draw a compiler warning, and Task.FromException sits naturally beside the existing Task.FromResult. The task is still complete when returned, so that part of the summary holds and only the failure case needs a sentence.

I keep the type as ArgumentException rather than switching to IOException. Any caller that already catches ArgumentException around an awaited open goes on working, and the cause stays available as the inner exception. A derived type such as ArgumentNullException does become the plain base type, and ParamName is no longer set on the outer exception; I accept that, because the parameter name is the unhelpful part. I translate only ArgumentException. Other failures, such as an IOException, keep their own type and text and simply travel through the task.

Take a backend built with the folder text "tem\0plates". Assuming the parts resolve the path when they are built, which still has to be checked, today an ArgumentException about a null character escapes the OpenAsync call. Afterwards the call returns a faulted task whose ArgumentException starts with "The library folder 'tem\0plates' cannot be used as a path: " and continues with the underlying message. With the folder "templates", assuming both parts accept it, the result is a completed task holding a new session, before and after alike. The forWrite flag and the cancellation token remain unconsulted.

A test should call OpenAsync on a backend with an unusable folder, assert that the call itself returns, and then await the task to see an ArgumentException whose message contains the folder and whose InnerException is set. A second test should open a valid folder and check that the task has already completed successfully with a session. The built-in plugin only registers the backend's Factory, so the registration needs no change.

@@ -4,6 +4,7 @@
  * creates and deletes, both over the same folder. The nested Factory turns a location text into a
  * backend, and each OpenAsync call builds a fresh session.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -22,10 +23,20 @@
 
   /// <summary>
   /// The forWrite flag is not consulted, so read and write sessions are alike, and the task is
-  /// already complete when returned.
+  /// already complete when returned.  A session that cannot be built faults the task rather than
+  /// throwing from the call.
   /// </summary>
-  public Task<ITemplateLibrarySession> OpenAsync(bool forWrite, CancellationToken cancellationToken) =>
-    Task.FromResult<ITemplateLibrarySession>(new Session(folder));
+  public Task<ITemplateLibrarySession> OpenAsync(bool forWrite, CancellationToken cancellationToken)
+  {
+    try
+    {
+      return Task.FromResult<ITemplateLibrarySession>(new Session(folder));
+    }
+    catch (Exception ex)
+    {
+      return Task.FromException<ITemplateLibrarySession>(ex);
+    }
+  }
 
   private sealed class Session : ITemplateLibrarySession
   {
@@ -34,8 +45,18 @@
 
     public Session(string folder)
     {
-      _read = new FolderLibrarySource(folder);
-      _write = new FolderLibraryPublisher(folder);
+      try
+      {
+        _read = new FolderLibrarySource(folder);
+        _write = new FolderLibraryPublisher(folder);
+      }
+      catch (ArgumentException ex)
+      {
+        // The cause speaks of a parameter further down, so name the folder as it was configured.
+        throw new ArgumentException(
+          $"The library folder '{folder}' cannot be used as a path: {ex.Message}",
+          ex);
+      }
     }
 
     /// <summary>
